The ratio warning in the omen/branch damage diagnostic never fires when either attack stat is zero. A build with 100 physical and 0 magic attack gets no warning, even for hits far above three times its physical attack. The check should compare against the higher attack whenever at least one is positive.

The prefix logs each of the first 40 matching hits and then decides whether to add a ratio warning. That decision is gated on `_limitWarned < 3 && physAtk > 0 && magAtk > 0`. Only inside the gate does it take `Math.Max(physAtk, magAtk)` as the reference. The stated intent, in the class summary and in the comment on the example, is to compare `damage.amount` against the higher of the two attack values. Requiring both values to be positive contradicts that. A character with no magic attack at all is exactly the kind of build where an oversized omen hit is worth flagging. Today that build is silently excluded.

The reference should be the higher of whichever values are positive. The gate should only drop the case where neither is positive. I considered just loosening the condition to `physAtk > 0 || magAtk > 0` and keeping `Math.Max`. But `Math.Max` propagates NaN, and the code deliberately uses NaN when there is no player or stat block. Mixing the two invites a NaN reference the first time only one value is missing. A small helper that picks the larger positive value and returns 0 otherwise avoids that, because NaN fails every `>` comparison. The `_limitWarned < 3` cap and the existing `hi > 0 ?` guard then handle the no-reference case without further branching.

Take physAtk 100, magAtk 0, amount 450. Today the gate fails on `magAtk > 0`, so there is no warning. Afterwards hi is 100, the ratio is 4.5, and a warning is written. With physAtk 100, magAtk 250 and amount 900, the result is unchanged: hi 250, ratio 3.6, warning. With both values NaN (no player), hi is 0, the ratio is 0, and there is still no warning, so the comment about NaN suppressing the warning stays true.

A test should pin the helper's behaviour. Values (100, 0) should give 100, and (0, 0) and (NaN, NaN) should give 0. A mixed pair (NaN, 250) should give 250. The warning text, the three-warning cap and the 40-hit cap stay exactly as they are.

@@ -106,11 +106,13 @@
                     " 魔攻=" + magAtk.ToString("0.##") +
                     "（第 " + _reports + " 跳）");
 
-                if (_limitWarned < 3 && physAtk > 0 && magAtk > 0)
+                if (_limitWarned < 3)
                 {
-                    double hi = Math.Max(physAtk, magAtk);
+                    // 只拿为正的攻击力作参照：一边为 0（如纯物攻流派）时仍按另一边判断
+                    double hi = HigherPositive(physAtk, magAtk);
                     // Example: physAtk 100, magAtk 250, amount 900 gives hi 250 and ratio 3.6,
-                    // which exceeds 3.0 and writes a warning.
+                    // which exceeds 3.0 and writes a warning. physAtk 100, magAtk 0, amount 450
+                    // gives hi 100 and ratio 4.5, which also warns.
                     double ratio = hi > 0 ? damage.amount / hi : 0;
                     if (ratio > 3.0)
                     {
@@ -129,5 +131,14 @@
                     Plugin.Log?.LogError("[STRONGERITEMS] omen branch diag failed: " + e);
             }
         }
+
+        // 取两者中为正的较高值；都不为正（含 NaN）时返回 0，不产生参照
+        private static double HigherPositive(double a, double b)
+        {
+            double hi = 0;
+            if (a > 0) hi = a;
+            if (b > hi) hi = b;
+            return hi;
+        }
     }
 }
